The menu options that start UWComOri.exe and UWRenTrab.exe each carry their own full copy of the rule for starting a program, leaving it alone while it runs and restarting it once it has exited. The copies differ only in key and file name, so a slip in one is easy to miss. State that rule once for both options, with no change in what users see.

The two branches for sEjecutable6 and sEjecutable7 do the same job. Each asks objHashtableProcesos whether the option key is present. If it is not, the branch starts the program from the startup folder and stores the Process; if it is, the branch casts the stored value and calls Start again only when HasExited is true. The only real differences are the key and the file name, yet the key is written four times per branch. One wrong digit in any of those places would compile and then restart the wrong program, or make Add throw on a duplicate key.

I want the rule to live in one private static method that takes the key and the file name, so each branch says only what is particular to it. I put it next to getExecutionPath, because it builds on that method: the folder comes back without a trailing separator, so the new method supplies the backslash and the branches pass a bare file name. A lookup from option code to file name would also remove the repetition, but it would replace the comparisons and their returns as well, which is more change than the problem calls for. Keeping the branches leaves the order of comparison and the early return as they are.

The shared Hashtable has to stay exactly as it is. Other parts of LanzadorEjecutables add their own processes to it directly, so I keep the same field, the same keys and the same Process values. The order of evaluation matters too: Process.Start runs before Add, so a launch that throws leaves no entry and the next selection tries again. The new method keeps that call nested inside Add and catches nothing, so the exception still reaches the caller. Its name must not collide with another member of the class, which is probably fine but still has to be checked by building the whole project.

Take a startup folder of C:\App and a first selection of sEjecutable6. Today the key is absent, so C:\App\UWComOri.exe is started and stored under that key; with the shared method the concatenation gives the same path and the same entry. Select it again while the program runs: HasExited is false and nothing happens, in both forms. Select sEjecutable7 after its program has closed: the stored Process has HasExited true, and Start is called on that same object, now through a local variable rather than a second lookup and cast.

A test should pin down those three states, absent, running and exited, for both keys, and also that a failed first launch leaves the key out of the table. Similar branches probably exist for other options and could move to the same method later, but I limit this step to these two so that it is easy to verify.

@@ -609,28 +609,12 @@
 
             if (sNomOpcion.Equals(sEjecutable6))
             {
-                if (objHashtableProcesos.ContainsKey(sEjecutable6) == false)
-                {
-                    objHashtableProcesos.Add(sEjecutable6, Process.Start(getExecutionPath() + ("\\UWComOri.exe")));
-                }
-                else
-                {
-                    if (((Process)objHashtableProcesos[sEjecutable6]).HasExited == true)
-                        ((Process)objHashtableProcesos[sEjecutable6]).Start();
-                }
+                LanzarOReutilizarProceso(sEjecutable6, "UWComOri.exe");
                 return;
             }
             if (sNomOpcion.Equals(sEjecutable7))
             {
-                if (objHashtableProcesos.ContainsKey(sEjecutable7) == false)
-                {
-                    objHashtableProcesos.Add(sEjecutable7, Process.Start(getExecutionPath() + ("\\UWRenTrab.exe")));
-                }
-                else
-                {
-                    if (((Process)objHashtableProcesos[sEjecutable7]).HasExited == true)
-                        ((Process)objHashtableProcesos[sEjecutable7]).Start();
-                }
+                LanzarOReutilizarProceso(sEjecutable7, "UWRenTrab.exe");
                 return;
             }
 		}
@@ -903,5 +887,23 @@
             return Application.StartupPath;
         }
 
+        /// <summary>
+        /// Lanza el ejecutable de una opcion del menu, o lo vuelve a arrancar si ya ha terminado
+        /// </summary>
+        /// <param name="sClave">Código de la opcion del menu, clave en la tabla de procesos</param>
+        /// <param name="sNomEjecutable">Nombre del ejecutable, sin camino</param>
+        private static void LanzarOReutilizarProceso(string sClave, string sNomEjecutable)
+        {
+            if (objHashtableProcesos.ContainsKey(sClave) == false)
+            {
+                // Process.Start runs before Add, so a failed launch leaves no entry behind.
+                objHashtableProcesos.Add(sClave, Process.Start(getExecutionPath() + "\\" + sNomEjecutable));
+                return;
+            }
+            Process objProceso = (Process)objHashtableProcesos[sClave];
+            if (objProceso.HasExited == true)
+                objProceso.Start();
+        }
+
     }
 }
